GetKey lets a caller ask for forced keys to count even when the game is not on mobile and nobody is using an Xbox pad, through its keyBetweenScenesFix argument. GetKeyDown and GetKeyUp offer no such choice, so a script can see a forced key as held while being unable to see the moment it went down or came up. Give both of them the same opt-in, under the same name and off by default, so that all three queries can agree about a forced key. Existing calls must keep their results, and console input must stay decisive.

The three queries share one idea of a forced key: a key put into a static list counts as real input under certain conditions. For GetKey those conditions are mobile, someone using an Xbox pad, or the caller setting keyBetweenScenesFix. For GetKeyDown and GetKeyUp the first two are the same, but the third place in the test is taken by ConsoleInputController.consoleVersionInput, and the signature takes only the key. A caller therefore has no way to ask for the behaviour that GetKey already offers.

The console term does not fill that gap. GetKeyDown and GetKeyUp both open with a branch on consoleVersionInput that returns the answer of ConsoleInputController straight away. By the time the forced list is consulted that flag has already been found false, so testing it again there adds nothing. In effect the two edge queries accept forced keys on mobile or with an Xbox pad in use, and never otherwise.

Take KeyCode.Space sitting in both forceGetKey and forceGetKeyDown, with console input off, mobile false and isSomeoneUsingXbox false. GetKey(KeyCode.Space, true) passes its condition and returns true from the forced list. GetKeyDown(KeyCode.Space) evaluates false || false || false, skips the forced list, and leaves the answer to whatever is asked after it. If no device reports Space, the script sees a key that is held but never went down. The release has the same hole through forceGetKeyUp.

The natural remedy is the argument that already exists on GetKey. I give GetKeyDown and GetKeyUp an optional keyBetweenScenesFix that defaults to false. With it set, the example above becomes false || false || true, the list contains Space, and GetKeyDown(KeyCode.Space, true) returns true. Without it, GetKeyDown(KeyCode.Space) still evaluates to false at that point and carries on exactly as before. Reusing the name matters more than finding a nicer one, since a caller moving between the three queries should not have to learn two words for the same choice.

I considered dropping the condition altogether, so that forced keys always count in the edge queries. That is simpler, but it can change the result of any present call on a desktop machine without a pad when the key is in the matching list. The on-screen controls add to these lists, and I know of gameplay code that calls both edge queries with only a key. Those calls would start to react to entries they ignore today, so the choice has to stay with the caller.

With the new argument, all three conditions become identical apart from the list they search. Keeping three long copies makes it easy for them to differ, so I put the rule into one private method, IsForced, which takes the list, the key and the flag. The comment that explains when a forced key counts moves there from GetKey, because it now describes all three queries. Inside it I keep the order of the tests: mobile first, then the Xbox check, then the caller's flag. Putting the flag first would be shorter to evaluate, but it would skip the two manager lookups that GetKey performs today when the flag is set, and I have no reason to alter that.

The redundant console term does not go into the shared method. Dropping it leaves the results of the two edge queries alone, because the early return already covers the case where it would be true. That early return also sets a limit on the new argument: under console input the flag has no effect, and a key in the forced list is not consulted at all. I state this next to the branch in both methods, since someone who sets the flag might otherwise expect it to override a false from the console.

One edge case deserves a warning in the documentation. Looking a key up with Contains does not take it out of the list, so a forced press is not limited to a single frame by the query itself. With the flag set, GetKeyDown keeps returning true on each call until whoever added the entry removes it, and GetKeyUp behaves likewise. That is already how forced keys work on mobile, and clearing entries during a query would hide the press from a second script asking in the same frame. I leave the lifetime with the code that manages the lists.

For compatibility, calls that pass just the key compile as they do now, and GetKey keeps its signature. The one form an optional argument can upset is passing GetKeyDown or GetKeyUp as a delegate that takes a single key. The uses I know of are ordinary calls, so this is probably not a concern, but it is worth a search before building.

A test should pin the example with console input, mobile and Xbox use all off and no device reporting the key: a forced press is false without the flag and true with it, and the same for a forced release. It should also check that the flag gives nothing when the key is absent from the matching list, for instance a key only in forceGetKey being asked of GetKeyDown. Turning mobile on should make the forced entry count without the flag, and turning console input on should make the console's answer win with the flag set.

@@ -18,6 +18,19 @@
 
 	public static List<KeyCode> forceGetKeyUp = new List<KeyCode>();
 
+	/// <summary>
+	/// Whether the key is in the given forced list and forced keys count for this query. They
+	/// count only on mobile, while someone uses an Xbox pad, or when the caller sets
+	/// keyBetweenScenesFix.
+	/// </summary>
+	private static bool IsForced(List<KeyCode> forcedKeys, KeyCode currentKey, bool keyBetweenScenesFix)
+	{
+		bool forcedKeysCount = PseudoSingleton<GlobalGameManager>.instance.mobile
+			|| PseudoSingleton<GlobalInputManager>.instance.isSomeoneUsingXbox
+			|| keyBetweenScenesFix;
+		return forcedKeysCount && forcedKeys.Contains(currentKey);
+	}
+
 	public static bool GetKey(KeyCode currentKey, bool keyBetweenScenesFix = false)
 	{
 		// Console input is decisive: a false from it is returned without trying any other source.
@@ -29,9 +42,7 @@
 		{
 			return true;
 		}
-		// A forced key counts only on mobile, while someone uses an Xbox pad, or when the caller
-		// sets keyBetweenScenesFix.
-		if ((PseudoSingleton<GlobalGameManager>.instance.mobile || PseudoSingleton<GlobalInputManager>.instance.isSomeoneUsingXbox || keyBetweenScenesFix) && forceGetKey.Contains(currentKey))
+		if (IsForced(forceGetKey, currentKey, keyBetweenScenesFix))
 		{
 			return true;
 		}
@@ -45,8 +56,14 @@
 	/// <summary>
 	/// Same source order as GetKey, but for the frame the key goes down.
 	/// </summary>
-	public static bool GetKeyDown(KeyCode currentKey)
+	/// <param name="currentKey">The key to ask about.</param>
+	/// <param name="keyBetweenScenesFix">
+	/// Lets keys in forceGetKeyDown count on every platform, as in GetKey. A forced key is
+	/// reported on each call until its entry is removed from the list.
+	/// </param>
+	public static bool GetKeyDown(KeyCode currentKey, bool keyBetweenScenesFix = false)
 	{
+		// Console input stays decisive here too: keyBetweenScenesFix has no effect on it.
 		if (ConsoleInputController.consoleVersionInput)
 		{
 			return PseudoSingleton<ConsoleInputController>.instance.GetKeyDown(currentKey);
@@ -55,7 +72,7 @@
 		{
 			return true;
 		}
-		if ((PseudoSingleton<GlobalGameManager>.instance.mobile || PseudoSingleton<GlobalInputManager>.instance.isSomeoneUsingXbox || ConsoleInputController.consoleVersionInput) && forceGetKeyDown.Contains(currentKey))
+		if (IsForced(forceGetKeyDown, currentKey, keyBetweenScenesFix))
 		{
 			return true;
 		}
@@ -66,8 +83,17 @@
 		return false;
 	}
 
-	public static bool GetKeyUp(KeyCode currentKey)
+	/// <summary>
+	/// Same source order as GetKey, but for the frame the key comes up.
+	/// </summary>
+	/// <param name="currentKey">The key to ask about.</param>
+	/// <param name="keyBetweenScenesFix">
+	/// Lets keys in forceGetKeyUp count on every platform, as in GetKey. A forced key is
+	/// reported on each call until its entry is removed from the list.
+	/// </param>
+	public static bool GetKeyUp(KeyCode currentKey, bool keyBetweenScenesFix = false)
 	{
+		// Console input stays decisive here too: keyBetweenScenesFix has no effect on it.
 		if (ConsoleInputController.consoleVersionInput)
 		{
 			return PseudoSingleton<ConsoleInputController>.instance.GetKeyUp(currentKey);
@@ -76,7 +102,7 @@
 		{
 			return true;
 		}
-		if ((PseudoSingleton<GlobalGameManager>.instance.mobile || PseudoSingleton<GlobalInputManager>.instance.isSomeoneUsingXbox || ConsoleInputController.consoleVersionInput) && forceGetKeyUp.Contains(currentKey))
+		if (IsForced(forceGetKeyUp, currentKey, keyBetweenScenesFix))
 		{
 			return true;
 		}
